Rolling this migration back on SQL Server fails as soon as two rows in Tags share a non-null Value, because the old unique index on Value cannot be rebuilt. A deleted tag and a current one with the same text are enough, and today the operator has to clean up by hand first. The rollback should cope with deleted tags itself: where a Value clashes, one tag keeps it and the deleted ones lose theirs, with no tag row removed. If tags that are not deleted clash, it should stop before dropping anything and say why.

Down ends by creating IX_Tags_Value on Tags as a unique index over Value, filtered to rows where Value is not null. The index it replaces, IX_Tags_Value_DateDeleted, has a name that covers DateDeleted as well, so while this migration is applied a deleted tag and a current one can probably hold the same text. The comment above CreateIndex admits the consequence: the build fails if two rows share a non-null Value, and duplicates must be removed beforehand. Nothing in the method does that or checks for it.

That makes the rollback fail in a perfectly ordinary situation. Deleting a tag and later adding it again is probably the very case the wider index is there to permit. The failure also arrives at the last step, after the table drops and column drops have been issued, as a bare duplicate key error. Whoever rolls back is usually under pressure already, so I want the predictable case handled and the ambiguous one reported early.

The two kinds of duplicate deserve different treatment. I read a non-null DateDeleted as marking a soft-deleted tag, which the name strongly suggests. When a deleted tag clashes with a current one, the current one should obviously keep the text. When two current tags clash, no rule in the schema says which is right, and picking one silently would damage live data. So deleted rows are resolved automatically, and current ones stop the rollback with a message telling the operator to merge or rename them.

For deleted rows, the obvious step is a DELETE, since the comment speaks of removing duplicates. I prefer not to: other tables probably reference Tags, so a delete could hit a foreign key or cascade further than intended. Appending a suffix to Value is another option, but it invents text and could exceed the column's length. Setting Value to null fits the index itself, because its filter is [Value] IS NOT NULL and such rows fall outside it. The filter only makes sense on a nullable column, so I take Value to be nullable; that should be confirmed against the model. The cost is that a clashing deleted tag loses its text, which the comments ought to say openly.

Within each Value I rank rows with ROW_NUMBER, current tags first and then the most recently deleted, and clear every deleted row after the first. Take a tag 'urgent' with a null DateDeleted and another 'urgent' deleted on 2026-09-10. Under the present lines the unique index sees 'urgent' twice and the build fails. Under the new ones the current tag ranks first and keeps 'urgent', the deleted one gets a null Value, and the index builds. If both were deleted, on 2026-09-01 and 2026-09-05, the later one keeps the text.

Now take two tags 'urgent' that both have a null DateDeleted. Today this also ends in the duplicate key error at CreateIndex. With the check in place, the first statement of Down groups current tags by Value, finds a count above one and raises error 50000 before the first DropTable. This refuses nothing that used to succeed, since such a pair always broke the unique index. The clearing statement also requires a non-null DateDeleted, so it can never touch a current tag, even if someone runs a generated script that carries on after an error.

Order matters for the clearing step. It belongs after IX_Tags_Value_DateDeleted is dropped, because if that index is unique, nulling several values with the same deletion time might collide with it. Reapplying the migration later deserves the same look at how Up defines that index. Grouping and partitioning on the column use its own collation, so 'Urgent' and 'urgent' count as equal exactly when the unique index would treat them so. I write the update against a derived table rather than a leading WITH, which avoids depending on how the preceding statement in a script is terminated.

Databases without clashes see no change: the check finds no group, the update matches no row, and the same index is created. Two deleted tags with an identical DateDeleted are a tie, so either may keep the text, which seems acceptable for rows that are already deleted. The SQLite migration has its own Down, so this T-SQL does not reach it; whether it has the same weakness has to be checked separately.

A test should run Down against a real SQL Server database, since the behaviour lives in SQL. It should cover a current and a deleted tag sharing a Value, two deleted tags with different dates, and a deleted tag without a clash, whose Value must survive. In each case the row count stays as it was and IX_Tags_Value exists afterwards. A further case with two current tags should expect the new message and find the sync tables still present.

@@ -1,7 +1,9 @@
 /*
  * Rolls the SQL Server schema back through Entity Framework Core's Down step: it drops five sync
  * tables, replaces the Tags index on Value and DateDeleted with a unique index on Value alone, and
- * removes eight SyncClients columns.
+ * removes eight SyncClients columns. Deleted tags whose Value clashes with another tag have it
+ * cleared so that the unique index can be built; clashing tags that are not deleted stop the
+ * rollback before anything is dropped.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -17,6 +19,9 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Checked first, so that a rollback that cannot finish fails before any sync data is dropped.
+        StopOnLiveDuplicateTags(migrationBuilder);
+
         // Each DropTable removes the table and every row in it, so queued, conflict, failure and
         // history sync data is lost on rollback.
         migrationBuilder.DropTable(
@@ -38,6 +43,9 @@
         migrationBuilder.DropIndex(
             name: "IX_Tags_Value_DateDeleted",
             table: "Tags");
+
+        // Runs only once the composite index is gone, so the cleared values cannot collide in it.
+        ClearDeletedDuplicateTagValues(migrationBuilder);
 
         // Dropping these columns discards each client's stored sync state and counters.
         migrationBuilder.DropColumn(
@@ -72,8 +80,8 @@
             name: "UnresolvedFailureCount",
             table: "SyncClients");
 
-        // The unique filtered index fails to build if two rows share a non-null Value, so
-        // duplicates must be removed before rolling back.
+        // The unique filtered index fails to build if two rows share a non-null Value. The check and
+        // the clean-up above leave no such rows; tags with a cleared Value fall outside the filter.
         migrationBuilder.CreateIndex(
             name: "IX_Tags_Value",
             table: "Tags",
@@ -81,4 +89,40 @@
             unique: true,
             filter: "[Value] IS NOT NULL");
     }
+
+    /// <summary>
+    /// Stops the rollback when tags that are not deleted share a Value. Which of them should keep it
+    /// is for the operator to decide, so none of them is changed here.
+    /// </summary>
+    private static void StopOnLiveDuplicateTags(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1
+    FROM [Tags]
+    WHERE [Value] IS NOT NULL AND [DateDeleted] IS NULL
+    GROUP BY [Value]
+    HAVING COUNT(*) > 1)
+BEGIN;
+    THROW 50000, 'Cannot roll back AddSyncQueueing: tags that are not deleted share a Value. Merge or rename them, then roll back again.', 1;
+END;");
+    }
+
+    /// <summary>
+    /// Leaves each Value with one tag, preferring one that is not deleted and then the most recently
+    /// deleted. The other deleted tags keep their rows but lose their Value for good.
+    /// </summary>
+    private static void ClearDeletedDuplicateTagValues(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"
+UPDATE [Ranked]
+SET [Value] = NULL
+FROM (
+    SELECT [Value], [DateDeleted], ROW_NUMBER() OVER (
+        PARTITION BY [Value]
+        ORDER BY CASE WHEN [DateDeleted] IS NULL THEN 0 ELSE 1 END, [DateDeleted] DESC) AS [Position]
+    FROM [Tags]
+    WHERE [Value] IS NOT NULL) AS [Ranked]
+WHERE [Ranked].[Position] > 1 AND [Ranked].[DateDeleted] IS NOT NULL;");
+    }
 }
